Routing registration is one long method that mixes shared routing services, the area conductors, the VPN home's screens and the alert area's screen. A single comment speaks for both VPN and alert screens, and the alert screen sits at the tail of the VPN list, so it is easy to put a new screen in the wrong place. Give each group its own clearly bounded place. The existing entry point, what gets registered and the registration order must stay the same.

RegisterRouting does everything in one body. It opens with the single-instance services, goes on to the conductors of the areas without a registration of their own, and ends with a run of RegisterViewModel calls before returning the builder. Only blank lines and comments separate these groups. The weakest spot is the last run: its comment covers the VPN home's screen, dashboard and location lists and also the alert area's screen, and NoAlertViewModel follows directly after NoResultsViewModel with nothing to show that the area has changed. Someone adding a second alert screen, or another VPN panel, has to work out the boundary from the type names.

I want the public method to read as a summary, with each group in a private method beneath it: routing services, area conductors, VPN screens, alert screens. Each takes the builder and returns it, which is the shape RegisterRouting already has, so the four calls chain naturally. The comments move to the method they describe, and the shared VPN and alert comment becomes two, each true of its own list. The rule about panels, the AppScreen properties, being activated and deactivated with their screen has to appear in both, because it applies to both.

The obvious alternative is to group strictly by area, putting VpnConductorViewModel next to the VPN screens and AlertConductorViewModel next to NoAlertViewModel. That reads well, but it moves the VPN screens ahead of ModalConductorViewModel and the conductors after it. In Autofac the order of registration can matter: a later registration of the same service becomes the default, and a resolved collection normally follows registration order. The existing comment says the start creates all the conductors before the first routing, probably by way of such a collection. I would rather not make a tidy-up depend on that, so the conductors stay together and the sequence is untouched. Separate files per area would be too much for lists this short.

For callers nothing changes. Given a fresh ContainerBuilder, the present method registers VpnConductorViewModel, then ModalConductorViewModel, later MainVpnViewModel, and finally NoAlertViewModel, and hands the same builder back. With the new structure the same builder passes through the four steps in that same sequence and comes back from the last one. The name, parameter and return type of RegisterRouting stay as they are, and the new methods are private, so no caller can register half of the routing by accident.

The one new risk is a step that exists but is left out of the chain. Its types would then be missing from the container, and the failure would only show when something resolves them. The chain is four lines at the top of the class, so such an omission is easy to spot, and I add a short comment there saying that the order of the steps is the order of registration. No new using directive is needed, since every type involved is already in use here.

A test should pin down the outcome, not the structure. It would call RegisterRouting on a new builder, check that the returned reference is the one passed in, build the container, and assert that one type from each group is registered, for example ModalConductorViewModel, MainVpnViewModel and NoAlertViewModel. Checking registration through the container avoids constructing the view models, which probably need services registered elsewhere. Comparing the sequence of the conductor registrations with today's would also guard the order.

@@ -15,6 +15,16 @@
     {
         public static ContainerBuilder RegisterRouting(this ContainerBuilder builder)
         {
+            // The order of these steps is the order of registration.
+            return builder
+                .RegisterRoutingServices()
+                .RegisterAreaConductors()
+                .RegisterVpnScreens()
+                .RegisterAlertScreens();
+        }
+
+        private static ContainerBuilder RegisterRoutingServices(this ContainerBuilder builder)
+        {
             // Single instance so the once-only startup flag is shared by every
             // LocationsInitialized message.
             builder
@@ -27,15 +37,25 @@
                 .AsImplementedInterfaces()
                 .SingleInstance();
 
-            // The conductors of the areas that have no registration of their own; each creates its
-            // area's router, and the start creates them all before the first routing.
+            return builder;
+        }
+
+        // The conductors of the areas that have no registration of their own; each creates its
+        // area's router, and the start creates them all before the first routing.
+        private static ContainerBuilder RegisterAreaConductors(this ContainerBuilder builder)
+        {
             builder.RegisterConductorViewModel<VpnConductorViewModel>();
             builder.RegisterConductorViewModel<ModalConductorViewModel>();
             builder.RegisterConductorViewModel<AlternativeIdConductorViewModel>();
             builder.RegisterConductorViewModel<AlertConductorViewModel>();
 
-            // The VPN home's screen, dashboard and location lists, and the alert area's screen:
-            // each one's panels (its AppScreen properties) are activated and deactivated with it.
+            return builder;
+        }
+
+        // The VPN home's screen, dashboard and location lists: each one's panels (its AppScreen
+        // properties) are activated and deactivated with it.
+        private static ContainerBuilder RegisterVpnScreens(this ContainerBuilder builder)
+        {
             builder.RegisterViewModel<MainVpnViewModel>();
             builder.RegisterViewModel<VpnDashboardViewModel>();
             builder.RegisterViewModel<VpnConnectionControlViewModel>();
@@ -45,6 +65,14 @@
             builder.RegisterViewModel<LocationsListViewModel>();
             builder.RegisterViewModel<LocationSearchViewModel>();
             builder.RegisterViewModel<NoResultsViewModel>();
+
+            return builder;
+        }
+
+        // The alert area's screen: its panels (its AppScreen properties) are activated and
+        // deactivated with it.
+        private static ContainerBuilder RegisterAlertScreens(this ContainerBuilder builder)
+        {
             builder.RegisterViewModel<NoAlertViewModel>();
             
             return builder;
